The employee CV output form takes its employee key and year only when it is opened. Someone who wants the same report for the next employee, or for another year of the same employee, has to have the form closed and built again. Calling code should be able to move a form that is already open to another employee and year, or to just another year, and get the data a newly opened form would load. A form that was not opened for an employee should refuse the request clearly. Opening the form must work as it does today.

The keyed constructor does two jobs in one run of statements. It turns the key into `employeeKey` and stores `yearSelect`, then it gives the form a fresh `DataTable` and calls `LoadData`, `SetDataSource` and `SetParameter`. Both fields are ordinary mutable fields, so nothing in their declarations ties them to construction. The limitation is only that the sequence that fills them and loads the report sits in the constructor body, where no caller can run it a second time.

I considered making `employeeKey` and `yearSelect` settable and letting callers trigger the load themselves. That spreads the required order over every caller, and it makes it easy to change the year and forget the reload, which leaves the fields and the shown data in disagreement. It also exposes the wrapped form of the key, which is an internal detail. Two methods that take the same kind of arguments as the constructor are safer: `ShowEmployee` for a key and a year, and `ShowYear` for a year alone, since the form already holds the key it needs.

The constructor and the two methods should share one path, so I move the assignments, the new table and the three calls into `LoadEmployeeReport`, and the key wrapping into `BuildEmployeeKey`. The order stays exactly as it is: key, year, table, `LoadData`, `SetDataSource`, `SetParameter`. The wrapping expression moves over unchanged, including both lookups of 6511, so opening the form gives the same key text as before.

One thing differs between a first load and a later one. `dataSet` is created by its field initializer, so it is empty when the constructor starts loading, but on a later load it may still hold whatever the earlier one put there. `LoadData` probably uses it, and adding a table under a name that already exists in a `DataSet` throws. I therefore replace `dataSet` with a new one before a switch, which puts the form back in the state a new one starts from. I keep that step out of the shared method, because the constructor does not need it and I would rather not touch its behaviour.

Take a form opened with key 15 and year 2023, and call the lookup string S. Today `employeeKey` becomes S15S, `yearSelect` becomes 2023, and this code offers no way on from there. Afterwards the constructor still yields S15S and 2023. `ShowYear(2024)` then keeps S15S, sets 2024 and loads again, and `ShowEmployee(" 16 ", 2024)` trims the text and gives S16S with 2024. Passing the current values again is allowed and simply rereads the data, which is useful after a record has been edited.

A form that was not opened by key has an empty `employeeKey`, and loading a report for it would ask for a year of nobody. Both methods go through `SwitchReport`, which throws `InvalidOperationException` in that case before it changes any state. A null key fails in `BuildEmployeeKey`, the same way `pr_key.ToString()` fails in the constructor, and also before anything on the form has changed. If `LoadData` itself throws during a switch, the exception reaches the caller and the form is left on the new key with a fresh table; a further call starts clean again, so I add no rollback.

What still has to be checked is how `SetDataSource` and `SetParameter` behave when they run twice on one form. They probably assign values, which is harmless to repeat, but if `SetParameter` adds parameters instead, a second run could collide. It also needs checking that a preview already on screen picks up the new source. The comments on the two fields and at the top of the file name only the keyed constructor as setting these values, which stops being the whole story, so they change as well.

A test should open the form for one employee and year, switch to a second pair, and compare the loaded rows with those of a form opened directly for that pair. It should also switch only the year and confirm the employee stays the same, switch back to the first pair, and confirm that a form created without a key throws `InvalidOperationException` from both methods.

@@ -1,7 +1,8 @@
 /*
  * Output form built on TransactionOutput. Its keyed constructor stores the record key and chosen
  * year in fields, gives the form a new DataTable, then calls LoadData, SetDataSource and
- * SetParameter in that order.
+ * SetParameter in that order. ShowEmployee and ShowYear repeat those steps on an open form for
+ * another key or year.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,15 @@
     {
         #region KHAI BÁO BIẾN
         /// <summary>
-        /// Year passed to the keyed constructor; it stays 0 when another constructor creates the
-        /// form.
+        /// Year of the report, from the keyed constructor or the latest switch; it stays 0 when
+        /// another constructor creates the form.
         /// </summary>
         private int yearSelect = 0;
         private System.ComponentModel.IContainer components;
         private DataSet dataSet = new DataSet();
         /// <summary>
-        /// Record key text wrapped on both sides by lookup string 6511; only the keyed constructor
-        /// sets it.
+        /// Record key text wrapped on both sides by lookup string 6511. The keyed constructor sets
+        /// it and ShowEmployee replaces it; it stays empty on a form opened without a key.
         /// </summary>
         string employeeKey = string.Empty;
         string reportTitle = string.Empty;
@@ -55,17 +56,54 @@
 
             InitializeComponent();
 
-            // Trims the key's text and puts the same lookup string before and after it, so key 15
-            // becomes that string, 15, that string.
-            employeeKey = string.Concat(Lookups.StringLookup.Get(6511), pr_key.ToString().Trim(), Lookups.StringLookup.Get(6511));
+            LoadEmployeeReport(BuildEmployeeKey(pr_key), year_select);
+        }
+        #endregion
+
+        #region CHUYỂN NHÂN VIÊN, NĂM
+        /// <summary>
+        /// Loads the report of another employee and year into this open form.
+        /// </summary>
+        public void ShowEmployee(object pr_key, int year_select)
+        {
+            SwitchReport(BuildEmployeeKey(pr_key), year_select);
+        }
+
+        /// <summary>
+        /// Loads another year of the employee this form already shows.
+        /// </summary>
+        public void ShowYear(int year_select)
+        {
+            SwitchReport(employeeKey, year_select);
+        }
+
+        private void SwitchReport(string key, int year_select)
+        {
+            if (employeeKey.Length == 0)
+                throw new InvalidOperationException("This report was not opened for an employee.");
+
+            // Start from an empty set, as a newly opened form does.
+            dataSet = new DataSet();
+            LoadEmployeeReport(key, year_select);
+        }
+
+        private void LoadEmployeeReport(string key, int year_select)
+        {
+            employeeKey = key;
             yearSelect = year_select;
-            // A fresh table is assigned here because the base constructor received null for the
-            // table.
+            // Every load gets a fresh table; the keyed constructor passes null to the base for it.
             this.DataTable = new DataTable();
             LoadData();
             SetDataSource();
             SetParameter();
         }
+
+        // Trims the key's text and puts the same lookup string before and after it, so key 15
+        // becomes that string, 15, that string.
+        private static string BuildEmployeeKey(object pr_key)
+        {
+            return string.Concat(Lookups.StringLookup.Get(6511), pr_key.ToString().Trim(), Lookups.StringLookup.Get(6511));
+        }
         #endregion
     }
 }
